The class tells callers which character block a code point belongs to, but it has no test for the run from 11264 to 11903. Text in Glagolitic, Latin Extended-C, Coptic, Georgian Supplement, Tifinagh, Ethiopic Extended, Cyrillic Extended-A or Supplemental Punctuation therefore matches no block, and a caller cannot tell it from unassigned values. Please add a separate block test for each of these eight, named like the existing ones, with the same 1 or 0 result and inclusive bounds, leaving no gap or overlap. Existing tests must keep their names and results.

Each block test in this class is a static method that takes an int and returns 1 when the value lies inside one inclusive range, otherwise 0. IsCyrillicSupplement accepts 1280 to 1327, IsLatinExtendedAdditional accepts 7680 to 7935, IsGothic accepts 66352 to 66383. A caller that wants a block for a character asks these methods one after another, so a range without a method is simply a character without a block.

The run from 11264 to 11903 is such a range. It holds eight adjacent Unicode blocks, and nothing answers for any of them. Take 11312, a Glagolitic letter: IsGothic gives 0 because 11312 is below 66352, IsLatinExtendedAdditional gives 0 because it is above 7935, and IsUgaritic gives 0 because its range starts at 66432. All three answers are correct, but the caller ends up with a row of zeros and no way to say what the character is.

The cause is just missing entries, not a faulty comparison, so I leave every existing range alone. Stretching a neighbour would be the shorter route, for example letting IsCyrillicSupplement also accept 11744 to 11775. That would be wrong twice over: the supplement and Extended-A are different blocks, and code that relies on today's result for IsCyrillicSupplement would see it change. Separate methods give new answers without touching old ones.

I also consider one broad test for the whole run and decide against it. It would return 1 for a Coptic letter and for a punctuation mark alike, which tells a caller almost nothing. The methods around these places each name one block, and the eight blocks have well-defined bounds, so one method per block is the natural unit here.

The bounds are the part that has to be exact. In ascending order they are Glagolitic 11264 to 11359, Latin Extended-C 11360 to 11391, Coptic 11392 to 11519, Georgian Supplement 11520 to 11567, Tifinagh 11568 to 11647, Ethiopic Extended 11648 to 11743, Cyrillic Extended-A 11744 to 11775 and Supplemental Punctuation 11776 to 11903. Every range begins one above the end of the one before it, so each value in the run matches exactly one of the eight.

Two inputs show the effect. For 11312, IsGlagolitic returns 1, because 11312 is at least 11264 and at most 11359, while the other seven new methods return 0. For 11392, IsCoptic returns 1 since that is its lower bound, and IsLatinExtendedC returns 0 because it stops at 11391. Today neither value has a method that would give 1 for its block.

Coptic needs a word of explanation, because a caller may already know IsGreekAndCoptic and expect it to be enough. That test concerns 880 to 1023, while the separate Coptic block sits much higher, so the two never agree on a match. I put a short summary on IsCoptic saying so. IsGlagolitic gets a summary as well, since it is the first of the run: it lists the other seven in numeric order and names the tests that should border the run at 11263 and 11904. The methods themselves are placed by name next to related ones, so without that list the tiling would be hard to see.

For the bodies I keep the form the neighbours use, with num holding the flag and num2 returned. A direct return would be shorter, but a handful of methods written differently would make a reader look for a reason that does not exist. The int result matters more: callers compare it with 0 or 1, and a bool from only these eight would not fit beside the others. Negative input gives 0, as no lower bound is below zero, and since all the bounds are under 65536 a single char value is enough to reach them.

The compatibility risk is small. The new methods are additional members with new names, and no existing signature or comparison moves. One thing still has to be checked: the class is probably spread over more than one part, and a method with one of these names and the same parameter in another part would stop the build. The names fall in alphabetical order among the tests here, so I expect no clash. Whatever combines the block tests elsewhere probably has to call the new ones before its own output improves, and that is a separate decision.

A test should pin both ends of every new range and the value just outside each end, for instance 11359 and 11360 for the step from Glagolitic to Latin Extended-C. A loop from 11264 to 11903 should then add up the eight results and expect exactly 1 for each value, with 0 for 11263 and 11904. That catches a mistyped bound whether it opens a gap or creates an overlap. Checking that IsCyrillicSupplement still returns 0 for 11744 guards the decision to keep the related blocks apart.

@@ -110,6 +110,17 @@
     }
 
     /// <summary>
+    /// A different span from IsGreekAndCoptic, which covers 880–1023. No value returns 1 from both,
+    /// so a caller looking for any Coptic letter has to check the two tests.
+    /// </summary>
+    internal static int IsCoptic(int code)
+    {
+        int num = (code >= 11392 && code <= 11519) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
+    /// <summary>
     /// 8352–8399 starts right after IsSuperscriptsAndSubscripts ends at 8351 and ends right before
     /// the 8400 that begins the combining-marks-for-symbols range. So 8351, 8352 and 8400 each fall
     /// in a different test.
@@ -140,6 +151,13 @@
         return num2;
     }
 
+    internal static int IsCyrillicExtendedA(int code)
+    {
+        int num = (code >= 11744 && code <= 11775) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
     internal static int IsCyrillicSupplement(int code)
     {
         int num = (code >= 1280 && code <= 1327) ? 1 : 0;
@@ -185,6 +203,13 @@
     internal static int IsEthiopic(int code)
     {
         int num = (code >= 4608 && code <= 4991) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
+    internal static int IsEthiopicExtended(int code)
+    {
+        int num = (code >= 11648 && code <= 11743) ? 1 : 0;
         int num2 = num;
         return num2;
     }
@@ -216,6 +241,26 @@
         return num2;
     }
 
+    internal static int IsGeorgianSupplement(int code)
+    {
+        int num = (code >= 11520 && code <= 11567) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
+    /// <summary>
+    /// First of eight tests that tile 11264–11903 without gap or overlap. In numeric order the
+    /// others are IsLatinExtendedC, IsCoptic, IsGeorgianSupplement, IsTifinagh, IsEthiopicExtended,
+    /// IsCyrillicExtendedA and IsSupplementalPunctuation. IsMiscellaneousSymbolsAndArrows ends just
+    /// before the run at 11263, and IsCjkRadicalsSupplement starts just after it at 11904.
+    /// </summary>
+    internal static int IsGlagolitic(int code)
+    {
+        int num = (code >= 11264 && code <= 11359) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
     internal static int IsGothic(int code)
     {
         int num = (code >= 66352 && code <= 66383) ? 1 : 0;
@@ -433,6 +478,13 @@
         return num2;
     }
 
+    internal static int IsLatinExtendedC(int code)
+    {
+        int num = (code >= 11360 && code <= 11391) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
     internal static int IsLatinExtendedAdditional(int code)
     {
         int num = (code >= 7680 && code <= 7935) ? 1 : 0;
@@ -698,6 +750,13 @@
         return num2;
     }
 
+    internal static int IsSupplementalPunctuation(int code)
+    {
+        int num = (code >= 11776 && code <= 11903) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
     internal static int IsSupplementaryPrivateUseAreaA(int code)
     {
         int num = (code >= 983040 && code <= 1048575) ? 1 : 0;
@@ -793,6 +852,13 @@
     internal static int IsTibetan(int code)
     {
         int num = (code >= 3840 && code <= 4095) ? 1 : 0;
+        int num2 = num;
+        return num2;
+    }
+
+    internal static int IsTifinagh(int code)
+    {
+        int num = (code >= 11568 && code <= 11647) ? 1 : 0;
         int num2 = num;
         return num2;
     }
